Simplify the menu loading, query response handling and arbitrage-code search in FutuarbilegVM. Today the menu loader hands back a list that is always empty and publishes an empty menu just before the real one. The response callback buries its normal path inside a condition, with a redundant exit at the end. The search copies its matches into throwaway lists and trims the key again for every record. This hides what each step really does. Results, numbering, ordering and error messages must stay as they are; the only visible difference allowed is that the menu is published once per load, not twice.

I start with GetFatherMenuInfo, because its signature is misleading. It declares a List<AccordionModel> return value, creates menu_list1 at the top and returns it at the bottom, and nothing visible in its purpose ever depends on that list. The real product is the assignment to Menu_InfoShow from result1. Anyone who trusted the return value would get an empty list even when F1 and F2 both produce menu items. A void method states the truth: it fills the menu property and gives nothing back.

The same method also sets Menu_InfoShow to a new empty collection before it builds the filter, then replaces it with the populated one. The first value serves no purpose, since the last assignment installs a fresh collection anyway. Because this is a property on a bound view model, each assignment probably raises a change notification, so a bound menu is told to show nothing and then told to show the items. I keep only the final assignment. With two matching entries the property now goes straight to a two-item collection.

There is one narrow consequence. If building the items throws, Menu_InfoShow today is left holding the empty collection, whereas afterwards it keeps whatever it held before. The exception leaves the method in both cases, since it has no catch of its own, so I accept this as part of publishing the menu once. With no matching entries, result1 is an empty list and the property still ends up as an empty collection, not null.

Changing the return type is safe for the rest of the program because the method is private. The view's code-behind only constructs FutuarbilegVM without arguments and sets it as DataContext, and that keeps compiling. Inside the class, the call probably ignores the returned list already; if some place did use it, the compiler would say so at once. With List no longer named here, the System.Collections.Generic import should have no remaining use, so I drop it too. ToList comes from System.Linq and does not need it, and the build confirms the rest.

Next is the callback in the query. It tests !wr.IsError && wr.Result != null, puts all the successful work inside that branch, and ends the else branch with a return that has nothing after it to skip. I turn it round: wr.IsError || wr.Result == null is the exact negation, so the failure case shows the message box and returns first, and the successful work follows at one level less of nesting. There the return does real work.

The negation deserves care because there are two separate failure cases. With IsError false and a null Result, the present condition is false and the else branch calls Utils.ShowCommunicationExceptionMessageBox(wr); the new guard is true and makes the same call. With IsError true, both versions short-circuit before looking at Result. In either case neither F360414_InfoAll nor F360414_InfoShow is touched, so the comment about keeping previous contents stays true and moves along with the branch. With three records returned, the loop still writes ArbitNumber 1, 2 and 3 and both properties still end up holding the same collection.

The third piece is SearchStockAction. Its one long expression filters, copies into a list, removes duplicates, copies into another list, and then copies again into the ObservableCollection. Neither list is needed: the collection constructor accepts any enumerable and reads it fully, so the result is still a finished snapshot. The key is also trimmed inside the lambda, once per record, although it cannot change during a search. I trim it once into a local and let the lambda read that.

I keep Distinct even though it looks removable. Whether it drops anything depends on how F360414_Info defines equality, and that still has to be checked before anyone decides it is pointless. It yields first occurrences in source order, so the order of matches is unchanged. Merging the search and the query into some shared helper would be the other direction to take, but they have little in common, and straightening each one is the smaller and clearer step.

The guard in the search must keep testing the untrimmed obj. For a key of " AB ", present and new code both look for "AB" and match codes containing it but not "ab". For a key of three spaces, the present code passes IsNullOrEmpty, trims to an empty string and returns a new collection with every distinct record. If I trimmed before the guard, that case would return the source instance instead, and any duplicates would come back. So the early return covers only a null or empty key, or a null source, and gives back sourceInfoList exactly as now.

A test should pin these borders. For the search: a null key returns the same instance, a padded key matches as its trimmed form, and a key of spaces yields a separate collection. For the callback: an error response and a null result both leave the lists alone, and a good response numbers from 1. For the menu: a load ends with the F1 and F2 items, and Menu_InfoShow is assigned once. Menu order should not be asserted, since the comment beside the query says it is not fixed.

@@ -17,7 +17,6 @@
 using PBOX.TradeQry.Sdk.Request;
 using PBOX.TradeQry.Sdk.Response;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -148,26 +147,24 @@
                     ExchangeType = exchange_type,
                 }, wr =>
                 {
-                    if (!wr.IsError && wr.Result != null)
-                    {
-                        F360414_InfoAll = wr.Result;
-
-                        // Numbers the records from 1 in result order, so three records get
-                        // ArbitNumber 1, 2 and 3; filtered views keep these original numbers.
-                        for (int i = 0; i < F360414_InfoAll.Count(); i++)
-                        {
-                            F360414_InfoAll[i].ArbitNumber = i+1;
-                        }
-                        // Both properties now refer to the same collection instance until a
-                        // non-empty search puts a new collection in the displayed list.
-                        F360414_InfoShow = F360414_InfoAll;
-                    }
-                    else
+                    if (wr.IsError || wr.Result == null)
                     {
                         // On an error or a null result, both lists keep their previous contents.
                         Utils.ShowCommunicationExceptionMessageBox(wr);
                         return;
                     }
+
+                    F360414_InfoAll = wr.Result;
+
+                    // Numbers the records from 1 in result order, so three records get
+                    // ArbitNumber 1, 2 and 3; filtered views keep these original numbers.
+                    for (int i = 0; i < F360414_InfoAll.Count(); i++)
+                    {
+                        F360414_InfoAll[i].ArbitNumber = i+1;
+                    }
+                    // Both properties now refer to the same collection instance until a
+                    // non-empty search puts a new collection in the displayed list.
+                    F360414_InfoShow = F360414_InfoAll;
                 });
             }
             catch (Exception e)
@@ -179,11 +176,8 @@
         /// <summary>
         /// 获取交易所
         /// </summary>
-        private List<AccordionModel> GetFatherMenuInfo()
-        {
-            Menu_InfoShow = new ObservableCollection<Models.AccordionModel>();
-
-            List<AccordionModel> menu_list1 = new List<Models.AccordionModel>();
+        private void GetFatherMenuInfo()
+        {
             // Only sub-entries F1 and F2 of dictionary entry 1301 become menu items; Name is the
             // prompt text and Value is the code later sent as ExchangeType.
             var filter = new string[] { "F1", "F2" };
@@ -200,8 +194,6 @@
                     ToList();
 
             Menu_InfoShow = new ObservableCollection<AccordionModel>(result1);
-
-            return menu_list1;
         }
 
         //定义搜索关键字
@@ -235,16 +227,18 @@
         //搜索匹配项
         private ObservableCollection<F360414_Info> SearchStockAction(ObservableCollection<F360414_Info> sourceInfoList, string obj)
         {
-            if (!string.IsNullOrEmpty(obj) && sourceInfoList != null)
-            {
-                // Ordinal, case-sensitive substring test on the trimmed key: " AB " becomes "AB"
-                // and matches codes containing "AB" but not "ab"; a key of only spaces trims to ""
-                // and matches every record.
-                return new ObservableCollection<F360414_Info>(sourceInfoList.Where(item => (item.ArbitCode.Contains(obj.Trim()))).ToList().Distinct().ToList());
-            }
             // A null or empty key returns the source collection itself, so clearing the search
             // shows the full list again.
-            return sourceInfoList;
+            if (string.IsNullOrEmpty(obj) || sourceInfoList == null)
+            {
+                return sourceInfoList;
+            }
+
+            // Ordinal, case-sensitive substring test on the trimmed key: " AB " becomes "AB"
+            // and matches codes containing "AB" but not "ab"; a key of only spaces trims to ""
+            // and matches every record.
+            string key = obj.Trim();
+            return new ObservableCollection<F360414_Info>(sourceInfoList.Where(item => item.ArbitCode.Contains(key)).Distinct());
         }
     }
 }
